A firework blast can meet a square that begins to block fireworks only after the blast has started. The blast then stops on that side, but the squares behind the blocker stay locked, and the blast never counts itself as finished. A column blast then never releases its column or lets it fall, and a bomb-firework combo waits forever for that line.

When a blast is cut short like this, the squares it no longer reaches should become usable again, settling under gravity where the blast handles gravity itself, and the blast should still finish normally. Blasts whose blockers are known from the start should behave as they do now.

ConsumeFirework decides once, at the start, which squares the blast covers, and locks that whole list under a key made of the origin position and a fixed suffix. Everything that marks the end of the blast is measured against the size of that list. boardComplete runs when triggeredCount equals positionsToRemove.Count, and a vertical blast unlocks its column and checks its gravity when completeTriggeredCount equals the same number. Both comparisons silently assume that every listed square will be stepped through.

That assumption fails when a blocker turns up late. The obstacle on a square is looked at again as each step arrives, and a blocking one ends its side, so the squares further out are never handled. If the blocker was there at the start, the list already ends at it and nothing is lost. If it appears in between, the list is too long. This can probably happen when a square carries more than one obstacle and an overlapping hit strips a harmless one to expose a blocking one, which is easiest to imagine in the combos, where several lines run close together.

Take a horizontal blast from col 2 on a board 9 wide with nothing blocking at the start. The list holds cols 0 to 8, nine squares. At index 2 the square at col 4 now blocks. Today only cols 0 to 4 can ever be handled, so triggeredCount stops at 5 while the list size stays 9. boardComplete is never called, and cols 5 to 8 keep this blast's lock. With the new behaviour the offsets greater than 2 are dropped at that step, so cols 5 to 8 are unlocked, the list size becomes 5, and boardComplete fires as soon as the fifth square is handled.

The vertical case is worse, because its unlock also hangs on the count. From row 4 on a board 9 high, a late blocker at index -2 leaves rows 0 and 1 unreached. Seven completions arrive against a list of nine, so the final unlock and the gravity check never run. Dropping offsets below -2 brings the list to seven, and the seventh completion releases the column.

I want to shorten the list itself and leave the counters alone. Adding the missed squares to both counters would also satisfy the comparisons, but the final vertical pass would then cover squares the blast gave up, and two numbers would need to stay in step. Letting the steps carry on past the blocker is no answer either, since the fireworks must not reach those squares. Because the callbacks all share the one list, removing entries from it corrects both comparisons at once.

Order matters in the step. The release has to come before triggeredCount is raised and compared, because the blocked step may be the last one the blast handles; if the list shrank afterwards, no later step would be left to notice the match. The blocker's own square stays in the list and is still counted. Index 0 is excluded, since a blocker at the origin stops neither side.

Released squares may have been waiting to fall while they were locked, so they need a gravity check when checkGravity is true. When it is false, the blast only unlocks them, because the caller has asked to own gravity. The side must be read from the sign of index, and the offset from rows for a vertical blast and cols for a horizontal one, so the opposite side is never touched. The unlock must also build exactly the same key as the lock.

A test should expose a blocker midway on each side, for both directions, and check that no square keeps the blast's key and that boardComplete runs exactly once. It should also cover a blocker present from the start: nothing lies beyond it in the list, so the release returns without unlocking anything and the counts are untouched. PowerUpManager's calls keep their signatures and need no change.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Clears one row (horizontal) or one column (vertical) through the given position. Pass
         /// checkGravity false to leave gravity to the caller. boardComplete runs after every
-        /// computed square has been stepped through, or once at step index 1 when no square
-        /// qualifies.
+        /// computed square has been stepped through or given up behind a blocker that appeared
+        /// during the blast, or once at step index 1 when no square qualifies.
         /// </summary>
         private void ConsumeFirework(SquarePosition position, DropType fireworkType, bool checkGravity = true, Action boardComplete = null)
         {
@@ -51,8 +51,8 @@
             {
                 BoardManager.Instance.LockSquare(position, position + "ConsumeFireworkSelf");
             }
-            // The key is the origin position plus a fixed suffix. Each unlock below must build the
-            // same string, or the square stays locked.
+            // The key is the origin position plus a fixed suffix. Each unlock below, including the
+            // one in ReleaseSquaresBeyond, must build the same string, or the square stays locked.
             BoardManager.Instance.LockSquares(positionsToRemove, position + "ConsumeFirework");
 
             // Shakes go to the neighbours across the line: above and below for a horizontal blast,
@@ -187,6 +187,8 @@
                                     }
                                     else if (completeTriggeredCount == positionsToRemove.Count && fireworkType == DropType.FireworkVertical)
                                     {
+                                        // Squares given up behind a late blocker have left the
+                                        // list by now, so they are not waited for.
                                         // Vertical blasts wait for the last completion. With 5
                                         // squares, the fifth callback unlocks all five and checks
                                         // their gravity together, so the column falls as one.
@@ -235,9 +237,16 @@
                                     WallManager.Instance.DecreaseWallBetween(positionToRemove, nextPositionToRemove - orthPositionDiff * 2);
                                 }
                                 BoardManager.Instance.AnimateSquareView(positionToRemove);
+                                // A blocker ends its side, so squares still listed behind it will
+                                // never be stepped through. They leave the list before the count
+                                // is compared, as this may be the last step that is handled.
+                                if (index != 0 && obstacle != null && obstacle.blockFirework)
+                                {
+                                    ReleaseSquaresBeyond(positionsToRemove, position, fireworkType, index, checkGravity);
+                                }
                                 // boardComplete fires on the step that brings the handled count up
-                                // to the list size. It never fires when the list is empty, which
-                                // the check at the end covers.
+                                // to the current list size. It never fires when the list is empty,
+                                // which the check at the end covers.
                                 triggeredCount++;
                                 if (triggeredCount == positionsToRemove.Count && boardComplete != null)
                                 {
@@ -288,6 +297,33 @@
                 {
                 })
             );
+        }
+
+        /// <summary>
+        /// Gives up the squares further out than index on the same side of the blast: takes them
+        /// off the list, drops the blast's lock on them and, with checkGravity, lets them settle.
+        /// Does nothing when the list already ends at index.
+        /// </summary>
+        private void ReleaseSquaresBeyond(List<SquarePosition> positionsToRemove, SquarePosition origin, DropType fireworkType, int index, bool checkGravity)
+        {
+            Predicate<SquarePosition> isBeyond = p =>
+            {
+                var offset = fireworkType == DropType.FireworkVertical ? p.row - origin.row : p.col - origin.col;
+                return index < 0 ? offset < index : offset > index;
+            };
+
+            var releasedPositions = positionsToRemove.FindAll(isBeyond);
+            if (releasedPositions.Count == 0)
+            {
+                return;
+            }
+
+            positionsToRemove.RemoveAll(isBeyond);
+            BoardManager.Instance.UnlockSquares(releasedPositions, origin + "ConsumeFirework");
+            if (checkGravity)
+            {
+                GravityManager.Instance.CheckSquareGravities(releasedPositions);
+            }
         }
 
         /// <summary>
